Resetting the check page to its start state is written out three times. The halt handler uses the shared reset routine, but the fail and "already up to date" handlers each repeat the same five button assignments inline. The routine's own comment even says so. If the start layout ever changes, these copies can drift apart. All three handlers should restore the page through one place, and the visible result should stay exactly as it is.

Init sets Start, Back and Quit enabled and Next and Stop disabled. Its comment says only the halt handler calls it, and that the fail and not-needed handlers set the same states inline. They do: DealCheckFailMessage and DealCheckNotNeedDownloadMessage each assign btnStop=false, btnStart=true, btnNext=false, btnFront=true and btnQuit=true after their message box, then set the cursor to Arrow. That is the same five values as Init, only in a different order. Nothing ties the three copies together, so a later change to the start layout, for example another button to re-enable, would likely reach one handler and miss the others.

The fix is for both handlers to call Init in place of their five assignments and to keep their own cursor reset. I leave the cursor out of Init on purpose. The halt handler already sets the cursor to Arrow before calling Init. Folding the cursor into Init would make that line redundant and would widen the change to the halt handler for no gain. With the cursor kept in the handlers, the halt handler stays untouched and Init keeps meaning "button layout only". Init also does not touch btnClearBuffer. Neither handler touched it before, so nothing changes there.

The modal MessageBox.Show stays before the reset in both handlers. The buttons therefore still change only after the user closes the box, and the fail handler's comment about that stays true. The Chinese comment in the fail handler that says buttons return to their initial state still describes what happens. The not-needed handler's comment says it applies the same reset as the fail handler, and that remains accurate. Init's comment becomes false, so I rewrite it: all three handlers call it, each resets the cursor itself, and the clear-buffer button is left alone. The only difference is the order in which the Enabled properties are assigned. Everything runs synchronously on the UI thread, so the final state is identical and nothing repaints in between.

Take an example. A check is running with Start disabled, Stop enabled and the wait cursor showing, and the operation sends CheckFailMessage with param1 "x". Today the log gets "程序终止！", a box shows "x", and after it closes Start=true, Stop=false, Next=false, Back=true, Quit=true and the cursor is Arrow. With Init, the log, the box and the final states are exactly the same. For CheckNotNeedDownloadMessage in the same situation, both versions end with that same button set and the Arrow cursor.

A test should pin that after each of CheckHaltMessage, CheckFailMessage and CheckNotNeedDownloadMessage, the five buttons end in identical states, with Next disabled and Start enabled. It should also check that the clear-buffer button keeps whatever Enabled value it had. The existing test constructs the page with real controls, so driving deal directly with each message type is probably straightforward. The fail and not-needed paths show a modal box, though, so a test may need to account for that.

@@ -107,8 +107,8 @@
 		private void Init()
 		{
 			// Restores the page's start layout: Start and Back are enabled, Next and Stop are
-			// disabled. Only the halt handler calls this; the fail and not-needed handlers set the
-			// same states inline.
+			// disabled. The halt, fail and not-needed handlers all call this and each resets the
+			// cursor itself; the clear-buffer button is left as it is.
 			this.btnStart.Enabled=true;
 			this.btnStop.Enabled=false;
 			this.btnFront.Enabled=true;
@@ -199,11 +199,7 @@
 			// it.
 			MessageBox.Show(info,"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);			
 			//在检查出现问题的时侯，按钮状态应该是初始状态，即原来是什么，现在还是什么
-			this.btnStop.Enabled=false;
-			this.btnStart.Enabled=true;
-			this.btnNext.Enabled=false;
-			this.btnFront.Enabled=true;			
-			this.btnQuit.Enabled=true;	
+			this.Init();
 			this.mainForm.Cursor=Cursors.Arrow;			
 		}
 		
@@ -276,11 +272,7 @@
 			this.lstBoxInfo.Items.Add("已经是最新版本了，不需要再更新！");			
 			this.lstBoxInfo.SelectedIndex=this.lstBoxInfo.Items.Count-1;
 			MessageBox.Show("已经是最新版本了，不需要再更新！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-			this.btnStop.Enabled=false;
-			this.btnStart.Enabled=true;
-			this.btnNext.Enabled=false;
-			this.btnFront.Enabled=true;			
-			this.btnQuit.Enabled=true;	
+			this.Init();
 			this.mainForm.Cursor=Cursors.Arrow;
 		}
 
